The grid filter code in Refresca is harder to follow than its job: it still carries a starts-with mode that can never run, and it looks up the same grid layout again at every step. Simplify it, keeping the filtering exactly as it is today.

Refresca declares op, assigns it Contains and two statements later asks whether it differs from StartsWith. Nothing changes op in between, so the test is always true and the else branch, which would keep the text of txtFiltro whole as a single word, never runs. A reader still has to work that out, and may believe the dialog offers two matching modes. On top of that, grdConsulta.FieldLayouts[0] is spelled out for the operator setting, the clearing, the loop bound, the field name and the final Add, which hides that all of them act on one layout.

I split the trimmed text directly into words and name Contains at the point where each condition is built, since that is the only place it matters. Turning the operator into a parameter would be the other way to make the branch meaningful, but the method fixes the value itself and nothing here asks for a second mode. The layout goes into a local, taken just before the logical operator is set. That is where the first lookup already happens, outside the try, so a grid with no layouts still fails at the same point and not inside the message box handler.

Results stay the same. For "lote 12" the present lines produce the words "lote" and "12" and give every field two Contains conditions; the new lines do the same. An empty box gives one empty word both before and after, and "lote  12" with two spaces still gives an empty word in the middle. I leave that as it is, because dropping empty entries would alter the conditions handed to the grid. I also keep the index loop, as only the repeated lookup is the nuisance.

A test should pin down that each field ends up with one filter holding one Contains condition per word, that the fields are joined with Or, and that calling Refresca twice does not pile up filters, since RecordFilters is still cleared before the loop.

@@ -62,33 +62,27 @@
             {
                 // Or across the per-field filters means a record stays visible when any of its
                 // fields matches.
-                grdConsulta.FieldLayouts[0].Settings.RecordFiltersLogicalOperator = Infragistics.Windows.Controls.LogicalOperator.Or;
-
-                Infragistics.Windows.Controls.ComparisonOperator op;
-                op = Infragistics.Windows.Controls.ComparisonOperator.Contains;
-                string[] words;
-                // With Contains, the trimmed text is split on spaces: "lote 12" gives the words
+                var layout = grdConsulta.FieldLayouts[0];
+                layout.Settings.RecordFiltersLogicalOperator = Infragistics.Windows.Controls.LogicalOperator.Or;
+
+                // The trimmed text is split on spaces: "lote 12" gives the words
                 // "lote" and "12", and each field gets one Contains condition per word.
-                if (op != Infragistics.Windows.Controls.ComparisonOperator.StartsWith)
-                    words = txtFiltro.Text.Trim().Split(' ');
-                else
-                    words = new string[] { txtFiltro.Text };
+                string[] words = txtFiltro.Text.Trim().Split(' ');
                 try
                 {
                     // The old filters are cleared first; otherwise each keystroke would add a
                     // second set of filters on top of the previous one.
-                    grdConsulta.FieldLayouts[0].RecordFilters.Clear();
-                    for (int i = 0; i < grdConsulta.FieldLayouts[0].Fields.Count; i++)
+                    layout.RecordFilters.Clear();
+                    for (int i = 0; i < layout.Fields.Count; i++)
                     {
                         RecordFilter rf = new RecordFilter();
-                        rf.FieldName = grdConsulta.FieldLayouts[0].Fields[i].Name.ToString();
+                        rf.FieldName = layout.Fields[i].Name.ToString();
                         foreach (string word in words)
                         {
-                            Infragistics.Windows.Controls.ComparisonCondition cc = new Infragistics.Windows.Controls.ComparisonCondition(op, word);
-                            rf.Conditions.Add(cc);
+                            rf.Conditions.Add(new Infragistics.Windows.Controls.ComparisonCondition(Infragistics.Windows.Controls.ComparisonOperator.Contains, word));
                         }
 
-                        grdConsulta.FieldLayouts[0].RecordFilters.Add(rf);
+                        layout.RecordFilters.Add(rf);
                     }
                 }
                 catch (Exception exc)
